Dragging the ground around its centre sometimes makes it lurch almost a full turn backwards or forwards in a single frame. The music pitch also snaps to its clamp, and after release the ground keeps spinning fast. This happens when the pointer crosses the left side of the drag centre. Pointer positions very close to the centre cause the same wild swings, because a tiny move there changes the angle a lot. Dragging should turn the ground by the pointer's real, small movement in every direction. Positions too close to the centre should count as holding still.

The drag works by measuring the pointer's angle around dragCenter with Mathf.Atan2 and turning the ground by the difference from the previous angle. StartInput stores that first angle in lastAngle. Each ContinueInput computes the new angle and takes angleDelta = angle - lastAngle. It then eases velocity toward angleDelta / 3 and hands angleDelta to RotateGround, which adds it to groundAngle.

Atan2 returns values in the range from -180 to 180 degrees, and it jumps at the negative x axis. A pointer moving counter-clockwise across the left side of dragCenter goes from just under 180 to just over -180. The plain subtraction reads that as a turn of nearly -360 degrees. The true movement was a few degrees the other way.

Here is an example with lastAngle at 178 and the new angle at -178. The present code gives angleDelta -356 and a local targetVelocity of about -118.67. From rest, velocity becomes about -29.67. The pitch computed in Update is then about -59, which the clamp pins to -3. RotateGround(-356) pulls groundAngle back by almost two whole sequences, since every 180 degrees is one play of "Default". If the pointer is released on that event, Update keeps turning the ground at about -5340 degrees per second, decaying only 5% per frame.

The second weakness is the neighbourhood of dragCenter itself. Close to the centre, a move of a unit or two can swing Atan2 through tens of degrees. The ground then jerks and the same velocity spike follows. A press exactly on the centre gives Atan2(0, 0), which is 0, an arbitrary angle the next move is measured from. Whether interactionBounds[0] reaches that close to dragCenter still has to be checked, but nothing in the drag code guards against it.

For the wrap, I use Mathf.DeltaAngle(lastAngle, angle), which returns the shorter signed difference between two angles. Mathf is already used here, so no new dependency comes in. I could instead add or subtract 360 by hand when the difference leaves ±180, but DeltaAngle says the intent in one call. With DeltaAngle, the example above gives angleDelta 4 and a targetVelocity of about 1.333. Velocity from rest becomes about 0.333, the pitch about 0.667, and the ground turns by 4 degrees, which is what the pointer did.

One consequence is that a real movement of more than 180 degrees between two input events is read as the shorter turn the other way. That is ambiguous anyway, since two angles alone cannot tell the direction. At any sane event rate the pointer moves far less than that per event, so I accept it.

For the centre, I add a minimum radius, minDragRadius, set to 32. Units are world units, which here are probably close to screen pixels given the 768 in dragCenter. A position inside that radius has no usable angle. I measure the radius only in x and y, as a Vector2 magnitude, because ScreenToWorldPoint probably leaves a z component that has nothing to do with the turn.

Because a drag can now begin or pass through the dead zone, lastAngle is not always valid. I add a flag, hasLastAngle, that says whether lastAngle holds the angle of a position outside the radius. StartInput sets it from the press position. A press inside the zone still starts dragging, sets velocity to 0 and counts a scratch, exactly as before. It just has no reference angle yet.

To avoid repeating the camera conversion, radius test and Atan2 in both StartInput and ContinueInput, I put them in one private helper, GetDragAngle. It returns false inside the radius and otherwise gives the angle through an out parameter. StartInput passes the lastAngle field straight to it, which C# allows for fields of a class. The bounds check in StartInput keeps its own ScreenToWorldPoint call, as it does today.

In ContinueInput, a position inside the zone counts as holding still, and the turn stops. The ground is not rotated, and velocity eases toward zero by the same 0.25 step that a motionless pointer outside the zone produces through angleDelta 0. hasLastAngle is cleared, so leaving the zone on another side does not count as a big turn. If there is no valid reference when a usable position arrives, that position becomes the reference and the delta for that event is 0. The event still passes through the normal path: velocity eases toward zero and RotateGround(0) redraws the same pose. After that, deltas are measured as usual.

StopInput clears hasLastAngle along with dragging, and Reset does too, next to its own dragging = false. A new press therefore never measures against an angle left from an earlier drag. StartInput overwrites the flag on every accepted press anyway, but clearing it at the end keeps the state honest between drags.

The rest of the behaviour stays as it is. Idle turning in Update, the 5% relaxation toward targetVelocity, the pitch formula and its ±3 clamp, and everything in RotateGround are untouched. A drag that never crosses the negative x axis and never comes near the centre gives exactly the same deltas, velocities and poses as today, since DeltaAngle equals the plain difference whenever that difference lies within ±180. The existing comment about a 6 degree move giving velocity 0.5 and pitch 1 remains true. The comment on the local targetVelocity hiding the field also stays, because that line is unchanged. I extend the header comment to say the pointer's turn is taken the shorter way round and that positions near dragCenter are ignored.

A test should pin down a few cases. A counter-clockwise drag from 178 to -178 degrees should turn groundAngle by +4, not -356, and a clockwise drag across the same line should give -4. A press exactly on dragCenter followed by a move outward should produce no turn on the first usable event. A drag that enters the dead zone and leaves it on the opposite side should add nothing for that crossing. Finally, numScratches should still count a press that lands inside the dead zone, and velocity should fall toward zero while the pointer rests there.

@@ -4,7 +4,9 @@
  * it. RotateGround is the only path for rotation: it adds to groundAngle and maps that total to a
  * time in the "Default" sequence, so every 180 degrees of turn plays that sequence once. Update
  * drives idle turning and music pitch from velocity, while the input methods replace that with the
- * pointer's turn around dragCenter.
+ * pointer's turn around dragCenter. That turn is always taken the shorter way round, so crossing
+ * the line where the angle wraps from 180 to -180 degrees does not read as a near full turn, and
+ * pointer positions within minDragRadius of dragCenter give no angle and count as holding still.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -30,7 +32,18 @@
 
     private Vector3 dragCenter = new Vector3(768, 0, 0);
 
+    /// <summary>
+    /// Pointer positions closer than this to dragCenter give no usable angle: a tiny move there
+    /// swings the angle by tens of degrees, so the drag ignores them until the pointer moves out.
+    /// </summary>
+    private float minDragRadius = 32;
+
     private bool dragging;
+    /// <summary>
+    /// True while lastAngle holds the angle of a pointer position outside minDragRadius, so the
+    /// next position can be measured against it.
+    /// </summary>
+    private bool hasLastAngle;
 
     private GameObject jubitronHolder;
     private Sequence bounceSequence;
@@ -100,6 +113,7 @@
         groundAngle = 0;
         RotateGround(0);
         dragging = false;
+        hasLastAngle = false;
     }
     
     public override void Update()
@@ -140,12 +154,13 @@
 
         if(interactionBounds[0].Contains(pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position)))
         {
-            Vector3 pos = pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position) - dragCenter;
             dragging = true;
             // Zero velocity on press holds the ground still until the pointer moves.
             velocity = 0;
 
-            lastAngle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
+            // A press within minDragRadius of dragCenter has no angle yet; the first move
+            // outside that radius sets it.
+            hasLastAngle = GetDragAngle(position, out lastAngle);
 
             numScratches++;
             interacted = true;
@@ -157,9 +172,28 @@
 
         if(dragging)
         {
-            Vector3 pos = pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position) - dragCenter;
-            float angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
-            float angleDelta = angle - lastAngle;
+            float angle;
+            if(!GetDragAngle(position, out angle))
+            {
+                // Near dragCenter the pointer counts as holding still: no turn, and velocity
+                // eases toward zero as it does for a pointer that does not move. The angle is
+                // forgotten so that leaving the zone on another side does not turn the ground.
+                hasLastAngle = false;
+                velocity += (0 - velocity) * 0.25f;
+                return;
+            }
+
+            if(!hasLastAngle)
+            {
+                // First usable position since the press or since leaving the zone near
+                // dragCenter: measure from here, so this event turns nothing.
+                lastAngle = angle;
+                hasLastAngle = true;
+            }
+
+            // Atan2 jumps between 180 and -180 degrees on the left of dragCenter; DeltaAngle
+            // gives the shorter signed turn, e.g. 178 to -178 is +4 rather than -356.
+            float angleDelta = Mathf.DeltaAngle(lastAngle, angle);
             // This local hides the field; velocity moves 25% toward delta / 3, e.g. a 6 degree
             // move from rest gives a target of 2, velocity 0.5 and pitch 1.
             float targetVelocity = angleDelta / 3.0f;
@@ -177,7 +211,24 @@
         if(dragging)
         {
             dragging = false;
-        }
+            hasLastAngle = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the pointer's angle around dragCenter in degrees, or false when the pointer is
+    /// within minDragRadius of dragCenter and its angle means nothing.
+    /// </summary>
+    bool GetDragAngle(Vector3 position, out float angle)
+    {
+        Vector3 pos = pageCamera.GetComponent<Camera>().ScreenToWorldPoint(position) - dragCenter;
+        angle = 0;
+
+        if(new Vector2(pos.x, pos.y).magnitude < minDragRadius)
+            return false;
+
+        angle = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
+        return true;
     }
 
     void RotateGround(float angle)
